A CSV config parser has no way to say which columns its file must contain. Whatever header and rows come out of the file go straight to the subclass, so a renamed or dropped column, or a row cut short, surfaces as an obscure index error or as wrong values, with no hint of which file is at fault.

Let a parser declare its required columns next to its path and load phases, and have loading fail with a message naming the file and the missing column. Subclasses should also be able to find a column by name. Parsers that declare nothing must behave as they do now.

ParseFile turns the text into columnNames and config through CsvHelper.Deserialize and passes both directly to ProcessCsv. Nothing between those two calls asks whether the header is the one the subclass was written for. The attribute carries a path and load phases, so the expected shape of the file lives only inside each ProcessCsv, probably as fixed positions in many of them. The base class has the header, the rows and the path together before any ProcessCsv runs, so the check belongs here.

Take a parser for Config/level_exp.csv that needs columns level and exp, and suppose someone renames the second header to need_exp. Today ProcessCsv receives level and need_exp and does whatever it does: a parser that reads by position carries on without noticing, and one that searches for exp gets -1 and probably indexes with it. With both columns declared, the load stops before ProcessCsv with "Csv缺少必需的列: exp, 文件: Config/level_exp.csv", which is enough to open the right file and fix the right cell.

The declaration goes on RawCsvConfigAttribute as a settable property, not as a third constructor argument. The constructor already has an optional loadPhases, and parsers in the program use it as a path plus ParsePhase.Config. A named property leaves that signature alone, and a string array is a legal attribute argument type. Its default is null, which I treat as "check nothing", so every existing declaration keeps its present meaning.

The parser reads the declaration through a protected virtual property, in line with the way Path, IsBinary and ParsePhase are exposed. This one has to tolerate a null configAttr, though. The field is protected and those properties are overridable, so a subclass may supply its path by other means and reach ParseFile without an attribute. Such a parser works today, and a plain configAttr.RequiredColumns would break it with a NullReferenceException over a feature it never asked for. The virtual property also lets a parser of that kind declare its columns by overriding.

Checking the header alone is not enough. With header level, name, exp and a row holding only "3" and "Three", the header is complete, yet reading index 2 of that row throws IndexOutOfRangeException today with no file or row in it. So I also compare every row with the rightmost required column. Here that index is 2 and the row length is 2, so the load fails and the message gives the row, the column exp and the path. A row of three cells passes, and so does a row that is short only in optional columns to the right of the last required one.

All missing header names are collected before throwing, so a file with two renamed columns gets one complete message and not two rounds of fixing. Rows stop at the first short one, because a misplaced separator often repeats down the file and one position is enough to find it. The row number counts from 1 over the rows Deserialize returns, so it can differ from the line number in a text editor.

For finding columns I add a protected GetColumnIndex that takes columnNames and a name, and throws with the path if the name is absent. I considered keeping a name-to-index dictionary in a field, but ProcessCsv already receives columnNames, and a field would add per-load state to the parser for little gain on a handful of columns. Array.IndexOf matches exactly, including case, and returns the first of any duplicate headers. A parser that uses it keeps working when columns are reordered: exp moving from index 1 to 2 no longer matters.

The failure is a plain Exception with a Chinese message, thrown from inside ParseFile. A throw from ProcessCsv leaves by the same route, so whatever handles a broken file now should handle this too, and EndParsing is never reached with a bad object. What still has to be checked is how CsvHelper treats a blank last line and spaces around header names, since a parser that opts in would be strict about both.

Tests should pin down a missing column, two missing columns in one message, a row one cell too short, a row short only in optional columns, and a reordered header read through GetColumnIndex. One more should run a parser with no declaration over a ragged file and confirm that ProcessCsv still receives the rows untouched.

@@ -1,10 +1,12 @@
 /*
  * Reads a CSV text file named by a RawCsvConfigAttribute on the subclass and turns it into an
  * object. Initialize finds the attribute, and the RawParser base uses its path and load phases to
- * queue the load. ParseFile splits the text with CsvHelper, hands the column names and rows to the
- * subclass's ProcessCsv, runs PostParse and then ends parsing on the request.
+ * queue the load. ParseFile splits the text with CsvHelper, checks the columns the subclass
+ * declares as required, hands the column names and rows to its ProcessCsv, runs PostParse and
+ * then ends parsing on the request.
  */
 using System;
+using System.Collections.Generic;
 using Config.Helper;
 
 namespace Config.Parser {
@@ -17,6 +19,11 @@
         public string Path { get; private set; }
 
         public ParsePhase LoadPhases { get; private set; }
+
+        /// <summary>
+        /// Names of the columns every row of the file must provide; null means nothing is checked.
+        /// </summary>
+        public string[] RequiredColumns { get; set; }
         
         public RawCsvConfigAttribute(string path, ParsePhase loadPhases = ParsePhase.None) {
             Path = path;
@@ -32,6 +39,9 @@
         protected override bool IsBinary => false;
 
         protected override string Path => configAttr.Path;
+
+        // configAttr may be null here if a subclass supplies its path and phases without it.
+        protected virtual string[] RequiredColumns => configAttr?.RequiredColumns;
         
         protected RawCsvParser() {
         }
@@ -59,6 +69,9 @@
             // Each inner array is one row; columnNames is filled through the out parameter.
             string[][] config = CsvHelper.Deserialize((string) data, out columnNames);
 
+            // Reject an incomplete file before any subclass code reads it
+            CheckRequiredColumns(columnNames, config);
+
             // Parse to object
             object configObj = ProcessCsv(columnNames, config);
 
@@ -69,6 +82,42 @@
             request.EndParsing(configObj);
         }
         
+        // Returns the position of a column in the header; throws if the header does not have it.
+        protected int GetColumnIndex(string[] columnNames, string columnName) {
+            int index = Array.IndexOf(columnNames, columnName);
+            if (index < 0) {
+                throw new Exception("Csv缺少列: " + columnName + ", 文件: " + Path);
+            }
+            return index;
+        }
+
+        private void CheckRequiredColumns(string[] columnNames, string[][] config) {
+            string[] required = RequiredColumns;
+            if (required == null) {
+                return;
+            }
+
+            var missing = new List<string>();
+            int lastIndex = -1;
+            foreach (string name in required) {
+                int index = Array.IndexOf(columnNames, name);
+                if (index < 0) {
+                    missing.Add(name);
+                }
+                lastIndex = Math.Max(lastIndex, index);
+            }
+            if (missing.Count > 0) {
+                throw new Exception("Csv缺少必需的列: " + string.Join(", ", missing) + ", 文件: " + Path);
+            }
+
+            // A row that reaches the rightmost required column has all the others too.
+            for (int i = 0; i < config.Length; i++) {
+                if (config[i].Length <= lastIndex) {
+                    throw new Exception("Csv第" + (i + 1) + "行数据缺少列: " + columnNames[lastIndex] + ", 文件: " + Path);
+                }
+            }
+        }
+
         // 处理Csv数据
         protected abstract object ProcessCsv(string[] columnNames, string[][] config);
     }
